When a mission's stage is not one of the twenty stages spelled out in the launch methods for dogfight missions 27 to 34, the launch still goes ahead. HangarManager.LevelToLoad then keeps whatever an earlier launch stored, or its initial value. The player reaches the hangar set up for the new mission and then flies into the wrong fight scene, with no sign that anything is off.

Every stage should follow the existing naming rule: DogFight followed by the stage's name. A launch should never reuse a previous mission's fight scene. The twenty known stages must map exactly as they do today.

Each of the eight launch methods has the same shape. It checks D1 and one of the DOGFIGHTS keys, copies the mission's fields into DogFightManager, and picks the AI flags from the difficulty. Then it runs a long else-if chain over the mission's stage to store a scene name in HangarManager.LevelToLoad, sets MenuManager.IsDogfights and SelectedCraft, and loads ReliantHangar. The chain ends with the OblivionShip branch and has no else. The comments already say what that means. In mission 27, a stage with no matching branch leaves LevelToLoad at its prior value. In mission 30, LevelToLoad still holds the previous launch's scene. In mission 31, any further Stages value silently reuses the previous LevelToLoad.

That contradicts what these methods are for. The statics are the only hand-off to the scenes that follow, so a launch is meant to write the full setup for its own mission. For the stage it does not. Suppose the player launches mission 28 with a CaliosDusk stage, which stores "DogFightCaliosDusk". Then they launch mission 27 with a stage the chain does not list, for example one added to Stages later. Mission 27's roster, squad size, waves, wingmen and difficulty all reach DogFightManager, but LevelToLoad is still "DogFightCaliosDusk". The hangar then sends the player into mission 28's map with mission 27's enemies. Nothing fails, so the mistake is easy to miss.

The fix follows a rule the code already states. The mission 27 comment says each stage maps to a scene named DogFight followed by the stage's name, and every one of the twenty branches follows it exactly: OrrimarDay gives "DogFightOrrimarDay", and so on through OblivionShip. So I give each chain a final else that builds the name the same way, "DogFight" plus the stage's ToString(). Stages is compared with == against named members and is probably a plain enum, so ToString() returns the member name. That makes the fallback produce the string an explicit branch would have held.

I considered making an unknown stage abort the launch. That looks attractive because the file header says a failed check touches no shared state. But by the time the stage chain runs, the AIModule flags, the DogFightManager fields and the AI difficulty flags have already been overwritten. Returning at that point would leave half of a new mission's setup in the statics and give the player a button that does nothing. Honouring the header properly would mean moving the stage resolution above every write in all eight methods. That is far more than this problem needs.

I also considered collapsing each twenty-branch chain into the single derived assignment. The result would be the same for all known stages, but that is a rewrite of about three hundred lines rather than a bug fix. It would also drop the explicit list a maintainer can read at a glance to see which scenes exist. Keeping the branches and adding only the fallback leaves every current mapping unchanged and closes the gap.

For a matched stage, nothing changes. With M27Stage set to OrrimarDay, the first branch still runs, LevelToLoad becomes "DogFightOrrimarDay", and the else is never reached. The else-if chain stops at its first match, so the earlier branches always take priority. For an unmatched stage, the old code kept the previous scene, in the example above "DogFightCaliosDusk". The new code stores "DogFight" followed by the new member's name, which is the scene that stage is meant to use under the existing rule.

One edge case is a Stages value that is not a defined member at all, such as an integer cast into the enum. There, ToString() returns the number, so LevelToLoad becomes something like "DogFight99". The hangar will probably fail to find that scene when it tries to load it. I think that is better than the current behaviour: a visible load failure in place of quietly playing another mission's map. A combined flags value would produce a comma-separated name, but nothing suggests Stages is used that way.

The same gap exists in all eight methods, from DogFightM27 to DogFightM34, so each chain gets the identical else, differing only in which MNN Stage field it reads. Fixing some and not others would make the outcome depend on which mission an unlisted stage was given to. The sibling-method comments promise that the same stage always yields the same scene whichever mission chose it.

Several comments become false and need rewording. The mission 27 note about a prior value being kept, the mission 30 note about the previous launch's scene, and the mission 31 note that a new stage needs a branch in all eight methods or else reuses the old value all describe the behaviour I am removing. The mission 29 comment calls the chain "twenty-branch", which is no longer the whole story once the fallback exists, so I reword it to mention the chain and its fallback. The mission 28 comment saying at most one assignment to LevelToLoad runs is still true. It is now exactly one, but "at most" stays accurate, so I leave it.

I am deliberately not touching the difficulty chains. An unmatched Difficulty also leaves the previous EasyAI, MediumAI and HardAI values in place, and the comments say so. But there is no naming rule from which to derive a sensible default, and choosing one would be a design decision rather than a fix. The stage problem is different because the correct answer is already spelled out in the code.

For tests, the harness already lets a test press a given mission with a setup callback on the DogFightMissions instance, so the cases are cheap to write. One test should launch a mission whose stage has an explicit branch, then launch another with an unlisted stage value in its setup. It should then assert that LevelToLoad no longer equals the first scene and instead equals "DogFight" followed by that stage's ToString(). A second test should loop over the twenty named stages for at least one mission from each unlock group, 27 to 30 and 31 to 34. It should assert that each still yields its exact existing string. That guards against the fallback ever taking over from a named branch.

@@ -58,8 +58,8 @@
 			// Each stage maps to a scene named DogFight followed by the stage's name, so
 			// Stages.CaliosDusk becomes DogFightCaliosDusk. The name is only stored in
 			// HangarManager.LevelToLoad here, because this method itself loads the hangar, not the
-			// fight scene. A stage value with no matching branch leaves LevelToLoad at its prior
-			// value.
+			// fight scene. A stage value with no branch of its own gets its name from the same
+			// rule in the final else, so LevelToLoad never keeps a previous launch's scene.
 			if(M27Stage == Stages.OrrimarDay){		
 				HangarManager.LevelToLoad="DogFightOrrimarDay";			
 			}else if (M27Stage == Stages.OrrimarSpace){		
@@ -100,6 +100,8 @@
 				HangarManager.LevelToLoad="DogFightElysiaSpace";		
 			}else if(M27Stage == Stages.OblivionShip){			
 				HangarManager.LevelToLoad="DogFightOblivionShip";		
+			}else{
+				HangarManager.LevelToLoad="DogFight" + M27Stage.ToString();
 			}
 			// IsDogfights is set before the scene change, so the flag is already in place when
 			// ReliantHangar starts.
@@ -192,6 +194,8 @@
 				HangarManager.LevelToLoad="DogFightElysiaSpace";		
 			}else if(M28Stage == Stages.OblivionShip){			
 				HangarManager.LevelToLoad="DogFightOblivionShip";		
+			}else{
+				HangarManager.LevelToLoad="DogFight" + M28Stage.ToString();
 			}
 			// As in the other methods, these last three steps run only when the gate passed, so a
 			// blocked call leaves the menu state and current scene untouched.
@@ -235,7 +239,7 @@
 				DogFightManager.MediumAI = false;
 				DogFightManager.HardAI = true;
 			}
-			// Mission 29's stage is resolved with the same twenty-branch chain as every sibling
+			// Mission 29's stage is resolved with the same chain and fallback as every sibling
 			// method, so the same stage value always yields the same scene name whichever mission
 			// chose it.
 			if(M29Stage == Stages.OrrimarDay){		
@@ -278,6 +282,8 @@
 				HangarManager.LevelToLoad="DogFightElysiaSpace";		
 			}else if(M29Stage == Stages.OblivionShip){			
 				HangarManager.LevelToLoad="DogFightOblivionShip";		
+			}else{
+				HangarManager.LevelToLoad="DogFight" + M29Stage.ToString();
 			}
 			// The dogfight flag and craft reset are repeated in every mission method, so starting
 			// any one mission alone is enough to put the hangar into this state.
@@ -320,8 +326,8 @@
 				DogFightManager.MediumAI = false;
 				DogFightManager.HardAI = true;
 			}
-			// If M30Stage matches no branch, LevelToLoad still holds the scene from the previous
-			// launch, or its initial value if none ran.
+			// If M30Stage matches none of the named branches, the final else still builds the
+			// scene name from the stage, so a previous launch's LevelToLoad is never reused.
 			if(M30Stage == Stages.OrrimarDay){		
 				HangarManager.LevelToLoad="DogFightOrrimarDay";			
 			}else if (M30Stage == Stages.OrrimarSpace){		
@@ -362,6 +368,8 @@
 				HangarManager.LevelToLoad="DogFightElysiaSpace";		
 			}else if(M30Stage == Stages.OblivionShip){			
 				HangarManager.LevelToLoad="DogFightOblivionShip";		
+			}else{
+				HangarManager.LevelToLoad="DogFight" + M30Stage.ToString();
 			}
 			MenuManager.IsDogfights = true;
 			HangarManager.SelectedCraft=0;
@@ -406,8 +414,9 @@
 				DogFightManager.MediumAI = false;
 				DogFightManager.HardAI = true;
 			}
-			// The chain lists twenty stages. Any further Stages value needs a matching branch in
-			// each of the eight methods, or that stage silently reuses the previous LevelToLoad.
+			// The chain lists twenty stages. Any further Stages value falls to the final else,
+			// which names its scene DogFight followed by the stage's name, so a new stage only
+			// needs a scene of that name in the build.
 			if(M31Stage == Stages.OrrimarDay){		
 				HangarManager.LevelToLoad="DogFightOrrimarDay";			
 			}else if (M31Stage == Stages.OrrimarSpace){		
@@ -448,6 +457,8 @@
 				HangarManager.LevelToLoad="DogFightElysiaSpace";		
 			}else if(M31Stage == Stages.OblivionShip){			
 				HangarManager.LevelToLoad="DogFightOblivionShip";		
+			}else{
+				HangarManager.LevelToLoad="DogFight" + M31Stage.ToString();
 			}
 			MenuManager.IsDogfights = true;
 			HangarManager.SelectedCraft=0;
@@ -529,6 +540,8 @@
 				HangarManager.LevelToLoad="DogFightElysiaSpace";		
 			}else if(M32Stage == Stages.OblivionShip){			
 				HangarManager.LevelToLoad="DogFightOblivionShip";		
+			}else{
+				HangarManager.LevelToLoad="DogFight" + M32Stage.ToString();
 			}
 			MenuManager.IsDogfights = true;
 			HangarManager.SelectedCraft=0;
@@ -613,6 +626,8 @@
 				HangarManager.LevelToLoad="DogFightElysiaSpace";		
 			}else if(M33Stage == Stages.OblivionShip){			
 				HangarManager.LevelToLoad="DogFightOblivionShip";		
+			}else{
+				HangarManager.LevelToLoad="DogFight" + M33Stage.ToString();
 			}
 			// These assignments are identical in all eight methods, so they reflect the dogfight
 			// mode, not anything specific to mission 33.
@@ -699,6 +714,8 @@
 				HangarManager.LevelToLoad="DogFightElysiaSpace";		
 			}else if(M34Stage == Stages.OblivionShip){			
 				HangarManager.LevelToLoad="DogFightOblivionShip";		
+			}else{
+				HangarManager.LevelToLoad="DogFight" + M34Stage.ToString();
 			}
 			// The menu flag and craft index are set only after the gate, so a blocked call to
 			// mission 34 leaves whatever the previous launch stored.
